When a storage movement is updated, a barcode, store-in user, store-out user or description that holds an empty string or only spaces goes to the database as real text. Only null counts as missing, so a field left blank on a form is stored differently from one never filled in. Code that creates the update factory should be able to ask for blank text in these four fields to be treated as missing. This must be opt-in: existing callers keep today's behaviour. Text with any visible content is sent unaltered, and the created-by and last-updated-by names are not affected.

The update command decides whether a text field is present by comparing it with null and nothing else. The comment above the barcode check says so outright: an empty string is sent as an empty string. The checks on InToStoreBy, OutOfStoreBy and Description have the same shape. That is a consistent rule, but it leaves the caller no way to say that an empty box on a form means nothing was entered.

The difference matters because null and blank then end up as two kinds of "nothing" in the command. A movement whose Barcode is null gets a barcode parameter with no value, while one whose Barcode is an empty string gets a parameter holding that string. Any later query that looks for movements without a barcode probably has to test for both. The same comment notes that the equation update factory already takes the other view and treats the empty string as missing, so the need is not foreign to this code base.

I do not want to flip the rule for everyone. The storage movement repository creates this factory with no arguments, and it must go on getting exactly the command it gets now. There may also be callers who send an empty string on purpose, to overwrite an old description with blank text. So the behaviour becomes a choice made when the factory is created, and the parameterless constructor chains to the new one with false.

The constructor is the right place for the choice, rather than an extra argument on ConstructUpdateCommand. The class implements IUpdateFactory<StorageMovement>, and that method is most likely the interface's member, so a new parameter there would either break the contract or need an overload that code holding only the interface could not reach. A setting fixed at construction works through the existing method. I keep it in a readonly field, so one instance still serves any number of updates. The summary on the method currently claims that the factory keeps no state, which stops being true, so I reword it to say that only that fixed setting is held.

The test itself goes into one small private method, IsAbsent, which the four checks call in place of their own null comparison. Null is always absent. Other text is absent only when the option is on and nothing remains after trimming. Repeating that compound condition four times would invite the fields to drift apart. The branches under each check stay as they are: an absent field still adds its parameter, only without a value, so the parameter list keeps its shape with either setting.

Take a Barcode that is an empty string. Under the present check it is not null, so it is treated as present and goes out as an empty string. With the default constructor the new check gives the same answer, because the option is false and the second half of the condition fails. With the option on, the trimmed length is 0, IsAbsent returns true, and the barcode parameter is added with no value.

Now take a Description of three spaces and another of " A-17 ". The first is sent today as three spaces; with the option on it counts as absent. The second has a trimmed length of 4, so it is present under both settings. Trimming is used only to decide, never to alter what is sent, so its outer spaces survive. I compare the length of the trimmed text rather than using a newer framework helper, since I have not checked which framework version the project targets.

The scope needs a clear line. These four fields describe the movement itself, and blank is an ordinary state for them: an item that is still in store has nobody to name in OutOfStoreBy. The audit names are different, because a row always has someone who created it and someone who last changed it. A blank there points to a fault in the caller, and quietly turning it into no value would hide that. I leave them alone and say so in the constructor's documentation, so that nobody assumes the option covers all text.

Dates need nothing here. The store-in and store-out halves are still judged separately, so with the option on a movement can carry InToStoreOn while a blank InToStoreBy goes without a value. What remains to be checked before anyone turns the option on is how the UpdateStorageMovement procedure handles a missing value in these columns, though null already reaches it that way today.

A test should build commands from both constructors. For the default one, it should pin that an empty string in each of the four fields is still sent as an empty string. With the option on, it should pin that null, an empty string and spaces all give a parameter with no value, that " A-17 " arrives with its spaces intact, and that the number of parameters is the same in every case. One more case should confirm that a blank CreatedBy and a blank LastUpdatedBy are sent unchanged even with the option on.

@@ -17,12 +17,47 @@
     class StorageMovementUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<StorageMovement>
     {
 
+        // Fixed at construction; decides whether blank movement text is sent or counts as absent.
+        private readonly bool blankTextIsAbsent;
+
+        /// <summary>
+        /// Creates a factory for which only null text counts as absent, so blank text is sent as
+        /// it stands.
+        /// </summary>
         public StorageMovementUpdateFactory()
-        {
-        }
-        /// <summary>
-        /// Each call builds a new command, and the factory keeps no state, so one instance can
-        /// serve any number of updates.
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can treat blank movement text as absent.
+        /// </summary>
+        /// <param name="blankTextIsAbsent">
+        /// True to send no value for a Barcode, InToStoreBy, OutOfStoreBy or Description that is
+        /// empty or only white space. CreatedBy and LastUpdatedBy are not covered: a blank audit
+        /// name is a fault in the caller and is sent as given.
+        /// </param>
+        public StorageMovementUpdateFactory(bool blankTextIsAbsent)
+        {
+            this.blankTextIsAbsent = blankTextIsAbsent;
+        }
+
+        /// <summary>
+        /// Null is always absent. Blank text is absent only when the factory was created that way.
+        /// The text is trimmed for the test alone; what is sent keeps its spaces.
+        /// </summary>
+        private bool IsAbsent(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            return blankTextIsAbsent && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Each call builds a new command, and the factory holds only the setting fixed when it
+        /// was created, so one instance can serve any number of updates.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, StorageMovement storageMovement)
         {
@@ -33,9 +68,10 @@
             // recordID goes as Int64, so RecordID may hold values beyond the 32-bit range used for
             // the other IDs.
             db.AddInParameter(command, "recordID", DbType.Int64, storageMovement.RecordID);
-            // Only null counts as absent here, so an empty string is sent as an empty string. The
-            // equation update factory, by contrast, treats "" as missing.
-            if (storageMovement.Barcode == null)
+            // By default only null counts as absent here, so an empty string is sent as an empty
+            // string. The equation update factory, by contrast, treats "" as missing; a factory
+            // created with blankTextIsAbsent does so too, and also for white space.
+            if (IsAbsent(storageMovement.Barcode))
             {
                 db.AddInParameter(command, "barcode", DbType.String);
             }
@@ -83,7 +119,7 @@
             {
                 db.AddInParameter(command, "inToStoreOn", DbType.DateTime, storageMovement.InToStoreOn);
             }
-            if (storageMovement.InToStoreBy == null)
+            if (IsAbsent(storageMovement.InToStoreBy))
             {
                 db.AddInParameter(command, "inToStoreBy", DbType.String);
             }
@@ -99,7 +135,8 @@
             {
                 db.AddInParameter(command, "outOfStoreOn", DbType.DateTime, storageMovement.OutOfStoreOn);
             }
-            if (storageMovement.OutOfStoreBy == null)
+            // An item still in store has nobody to name here, so blank text is an ordinary input.
+            if (IsAbsent(storageMovement.OutOfStoreBy))
             {
                 db.AddInParameter(command, "outOfStoreBy", DbType.String);
             }
@@ -107,7 +144,7 @@
             {
                 db.AddInParameter(command, "outOfStoreBy", DbType.String, storageMovement.OutOfStoreBy);
             }
-            if (storageMovement.Description == null)
+            if (IsAbsent(storageMovement.Description))
             {
                 db.AddInParameter(command, "description", DbType.String);
             }
